The reference dialog is hard to use for long references. It has a fixed size and its multi-line box has no scroll bars, so text that does not fit is reachable only by moving the caret. Every line is also forced to wrap, which makes long paths or single-line values hard to read.

The dialog should be resizable, with the text area growing along with it and the buttons staying in the corner. The box should show scroll bars. Users should be able to turn word wrap off. OK and Cancel must behave exactly as before.

Today the dialog is built entirely in InitializeComponent. It is a FixedDialog form with a client area of 384 by 197. It holds a 360 by 136 multi-line text box at the top and the OK and Cancel buttons at 208,168 and 296,168. The text box gets Multiline and nothing else, so it uses the TextBox defaults: word wrap on, no scroll bars. The header comment also calls the dialog fixed-size. Everything about its layout assumes the reference is short.

A reference is not always short. Suppose the text has many lines. The box shows only as many lines as fit in its 136 pixel height, and nothing tells the user that more text sits below. They find it only by pressing the arrow keys or scrolling the wheel over the box. Now suppose the text is one long file path with no spaces. With wrapping forced on, the edit control breaks the path wherever it reaches the right edge. The value then looks like several lines even though it is one, and that is misleading when the user is editing it. The user can neither enlarge the window to see more nor switch wrapping off.

I keep the change inside the dialog's own layout and add three related capabilities. First, the form becomes Sizable and shows a size grip. The text box is anchored to all four sides, so it takes up any extra space. The two buttons are anchored bottom-right, so they keep their place relative to the corner. Second, the text box gets a vertical scroll bar from the start. Third, a "Word wrap" check box in the bottom-left corner switches wrapping. When it is cleared, the box also gains a horizontal scroll bar, so unwrapped lines can still be reached.

One alternative is simply to make the box bigger and keep the dialog fixed. That only moves the limit: whatever size I choose, some reference will not fit. Another is to turn on ScrollBars.Both once and never touch it. With WordWrap on, a multi-line TextBox does not show a horizontal bar anyway, so that would work visually. Still, setting the bars explicitly in the toggle handler keeps the intended state in one place and reads more clearly. A third option is to wrap by default and give no toggle. That leaves the long path case unsolved, and that case is where wrapping hurts most.

The minimum size needs care. If nothing stops the user, they can shrink the form until the buttons overlap the text box or vanish. The layout numbers are the designer's, and I do not want to rewrite them as an outer size. So in the constructor, after InitializeComponent, I set MinimumSize to the form's current Size. By then the client size and the Sizable border are both applied. The minimum is therefore exactly the laid-out dialog, and the user can only make it larger. This rests on the form updating its outer Size when the border style changes after ClientSize is set. That is the order the designer always emits, so it is probably safe, but it is worth checking on a running dialog.

The check box follows the designer's style. It is named checkBox1, placed at 8,168, sized 104 by 24, and given TabIndex 3, so the tab order stays text box, OK, Cancel, then the toggle. It starts with Checked and CheckState set to Checked, which matches the text box's default WordWrap of true. Its CheckedChanged handler is wired after those properties are set. So building the form does not fire the handler, and the first state comes only from the designer values.

The handler sets textBox1.WordWrap from the check box. It sets ScrollBars to Vertical when wrapping is on and to Both when it is off. Changing WordWrap on a live TextBox makes WinForms recreate the underlying edit control. The Text property survives that, so the reference the user is typing is not lost. Caret position may reset, which is acceptable for a toggle the user clicks on purpose.

Anchoring depends on order. Anchor distances are measured from each control's position within the parent at the time the control is added. In InitializeComponent, ClientSize is set before Controls.AddRange, so the distances are taken against the designed 384 by 197 client area. The check box has to go into the same AddRange call as the other controls so it is laid out the same way. Its anchor is Bottom and Left, so it tracks the bottom edge with the buttons but stays on the left.

The OK and Cancel paths stay as they are. button1_Click still writes textBox1.Text to m_artifact.Reference and closes. button2_Click still only closes. The constructor still fills the box from m_artifact.Reference after InitializeComponent. The editor that opens the dialog still passes the artifact and the editor service to the same constructor. It reads the result from the artifact afterwards, so it needs no change. The title, the start position, the missing minimize and maximize boxes, and the ShowInTaskbar setting all stay the same.

I also correct the header comment, which describes a fixed-size dialog. It should now describe a resizable dialog whose text area grows with the window and whose wrapping the user can switch off. Without that, the first sentence of the file would contradict the form's border style.

Take the two examples with the new lines. For a reference of many short lines, the box opens at the same 360 by 136 size. A vertical scroll bar now shows how much text there is, and dragging the corner makes the box taller, so more lines are visible at once. For a single long path, the box opens wrapped as before. Clearing "Word wrap" puts the whole path on one line with a horizontal scroll bar, and widening the window shows more of it. Checking the box again restores wrapping and removes the horizontal bar.

A test should open the dialog on an artifact and check several things. The form should start at its minimum size and refuse to shrink below it. After a resize, the text box should have grown by the same amount as the client area. The buttons should keep their distance from the bottom-right corner. Toggling the check box should flip WordWrap and switch ScrollBars between Vertical and Both without changing the text. Pressing OK after a toggle should still write exactly the typed text to the artifact's Reference, and Cancel should still leave it unchanged.

@@ -1,7 +1,9 @@
 /*
- * Fixed-size dialog for editing an artifact's reference as multi-line text. The box starts with
- * the artifact's current Reference. OK writes the text back to the artifact and closes, and Cancel
- * closes and leaves the artifact unchanged.
+ * Resizable dialog for editing an artifact's reference as multi-line text. The box starts with
+ * the artifact's current Reference and grows with the window; it cannot be made smaller than its
+ * designed size. Word wrap is on by default and can be switched off with the "Word wrap" check
+ * box, which adds a horizontal scroll bar for long lines. OK writes the text back to the artifact
+ * and closes, and Cancel closes and leaves the artifact unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_edSvc;
 		private CMArtifact m_artifact;
 
@@ -32,6 +35,9 @@
 			// Set after InitializeComponent, which creates the text box and sets its text to
 			// empty.
 			this.textBox1.Text = m_artifact.Reference;
+			// The designed layout is the smallest one in which the buttons and the check box do
+			// not overlap the text box, so the user may only make the dialog larger.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary> 
@@ -59,19 +65,25 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
+			this.textBox1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.textBox1.Location = new System.Drawing.Point(8, 16);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(360, 136);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
 			// 
 			// button1
 			// 
+			this.button1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.button1.Location = new System.Drawing.Point(208, 168);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 1;
@@ -80,21 +92,36 @@
 			// 
 			// button2
 			// 
+			this.button2.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.button2.Location = new System.Drawing.Point(296, 168);
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Cancel";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(8, 168);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(104, 24);
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = "Word wrap";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// ArtifactDescriptionDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(384, 197);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBox1,
 																		  this.button2,
 																		  this.button1,
 																		  this.textBox1});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ArtifactDescriptionDialog";
@@ -118,5 +145,20 @@
 		{
 			Close();
 		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without wrapping, long lines run past the right edge and need the horizontal
+			// scroll bar; with wrapping only the vertical one is of any use.
+			this.textBox1.WordWrap = this.checkBox1.Checked;
+			if (this.checkBox1.Checked)
+			{
+				this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			}
+			else
+			{
+				this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			}
+		}
 	}
 }
